The print-EMV-configuration command keeps its merchant and customer receipts across runs. Nothing empties them before a new run starts, so calling Handle a second time on the same instance leaves a receipt that holds the previous printout followed by the new one. A caller that reads or checks the receipt then sees duplicated or stale content. Each run should leave only its own printout in both receipts. A socket failure is also rethrown in a way that drops where the error came from. Callers should get the original exception with its stack trace intact.

Handle has a simple shape. It logs the APDU, connects CommandSocket to SocketFactory._remoteEP, sends the block, and hands the socket and `this` to ZVTHelper.HandleResponse. On a SocketException it logs a German hint and rethrows. When everything succeeds it logs ReceiptMerchant. The two receipt builders are auto-properties initialised once with `new StringBuilder()`. Nothing else in these lines ever writes to them or clears them.

After a single Handle call, ReceiptMerchant contains the printed configuration text. This command never writes to the builder itself. So the text probably arrives through HandleResponse, which gets the command as an IPrintMethod and appends each print line to the builder. Since it appends and nothing resets, a second Handle on the same instance adds to what the first run left there.

Here is a concrete case. Suppose the first run produces a merchant receipt containing "EMV-Konfiguration" once. Today a second run leaves that header in ReceiptMerchant twice, the whole printout appears twice, and the final log.Debug writes both copies. A check of `Contains("EMV-Konfiguration")` still passes, so this slips through easily. Anything that counts lines, displays the receipt, or stores it gets doubled data. After the fix the second run leaves exactly one printout, the same as the first.

I want Handle to start every run by emptying both builders, the customer one included. HandleResponse probably fills ReceiptCustomer the same way whenever the terminal sends customer lines. Resetting only the merchant side would leave the same staleness on the other side.

Next question: clear the existing builders, or replace them with fresh instances? Both builders have public setters, which suggests a caller may assign its own StringBuilder to collect the output. If I replaced the instance, such a caller would stop receiving anything. Clearing keeps a caller-supplied builder working. The downside is that a caller holding a reference to the last run's builder sees it emptied when the next run starts. I accept that, because the properties are documented to represent the most recent run. The setters also allow null, and Clear would then throw. So the reset uses Clear when a builder exists and creates a new one only when it is null. I put this in a small private helper next to the properties, so the reset logic lives with the data it resets.

The reset goes before the APDU is built and before the connect, so a failed run never exposes the previous run's receipt. If the connect throws, both builders are empty. If the failure happens partway through HandleResponse, they hold only what the current run received. I deliberately do not clear them again in the catch block. A partial receipt from the failing run can help diagnosis, and it can no longer be confused with an earlier successful one.

The second problem sits in the same catch. `throw ex;` resets the exception's stack trace to this line, so a caller loses whether the error came from Connect, Send, or somewhere inside HandleResponse. A bare `throw;` rethrows the same SocketException object with its original trace. The exception type, message and the logged text stay exactly as they are today. Only the trace becomes accurate. The `ex` variable is still used in the log message, so the catch clause keeps its name.

Other options exist. I could rebuild the receipts in the constructor, or let callers clear them themselves. The constructor already initialises them, though, and only helps for the first run. Pushing the duty onto callers is what produces the bug in the first place. Resetting inside Handle is the one place that runs for every send. I leave the class value, the instruction, the data block and the logger untouched. None of them relate to the stale receipt, and the class and instruction are protocol bytes the terminal relies on.

I also need to fix comments that would otherwise turn false or incomplete. The header comment describes Handle's steps and should say that it first empties the receipt builders. The properties get short summaries stating that they hold the receipts of the most recent run. The comment above the final log line stays true: only the merchant receipt is logged.

For tests, the existing assertions call Handle once and check for "EMV-Konfiguration" and "girocard (Typ 5)". Those keep passing, because a single run behaves as before. A sharper case would call Handle twice on the same ZVTPrintEMVConfig and assert that "EMV-Konfiguration" occurs exactly once in ReceiptMerchant afterwards. It could also check that the receipt length after the second run equals the length after the first. A further case could assign a null ReceiptCustomer before Handle and check that the run still completes. A unit test for the SocketException path needs an unreachable endpoint. It would check that the caught exception's stack trace still names the original throwing frame rather than Handle itself, which is harder to pin without a socket seam, so I note it as desirable rather than required.

@@ -2,8 +2,10 @@
  * Asks the terminal to print its EMV configuration. The constructor sets class and instruction and
  * stores the password in a PrintEMVConfigDataBlock; the class is the enum member named
  * DisplayImage. GetAPDUBlock appends the processed password after class, instruction and length.
- * Handle connects, sends, passes the socket and this command to ZVTHelper.HandleResponse, and
- * rethrows socket errors after logging them. Finally it logs the merchant receipt builder.
+ * Handle first empties both receipt builders, so that they only ever hold the printout of the
+ * current run. It then connects, sends, passes the socket and this command to
+ * ZVTHelper.HandleResponse, and rethrows socket errors unchanged after logging them. Finally it
+ * logs the merchant receipt builder.
  */
 using log4net;
 using System;
@@ -52,6 +54,11 @@
         }
 
         public override void Handle() {
+            // Start every run with empty receipts. The response handling appends the printed
+            // lines to these builders, so a repeated run would otherwise mix in the previous
+            // printout.
+            ResetReceipts();
+
             log.Debug(ZVTHelper.MakeNice(GetAPDUBlock()));
 
             try {
@@ -63,7 +70,9 @@
                 log.Error("SocketException. Bitte prüfen Sie, ob die IP-Adresse und der Port korrekt angegeben wurde." +
                           "\nSollte dies korrekt sein, prüfen Sie ob das ZVT-Protokoll am Terminal aktiviert wurde." +
                           "\nFehlerdetails: " + ex.Message);
-                throw ex;
+                // Rethrow without resetting the stack trace, so callers still see where the
+                // socket error originally occurred.
+                throw;
             }
             // Only the merchant receipt is logged; ReceiptCustomer is not logged here.
             log.Debug(ReceiptMerchant.ToString());
@@ -71,8 +80,36 @@
 
         #region Properties for INotifyPropertyChangedInterface and ReceiptBuilders
 
+        /// <summary>
+        /// Merchant receipt of the most recent Handle run. It is emptied when Handle starts.
+        /// </summary>
         public StringBuilder ReceiptMerchant { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// Customer receipt of the most recent Handle run. It is emptied when Handle starts.
+        /// </summary>
         public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// Empties both receipt builders before a new run. An existing builder is cleared rather
+        /// than replaced, so a builder assigned by the caller keeps receiving the printout; a
+        /// builder that was set to null is replaced by a new one.
+        /// </summary>
+        private void ResetReceipts() {
+            if (ReceiptMerchant == null) {
+                ReceiptMerchant = new StringBuilder();
+            }
+            else {
+                ReceiptMerchant.Clear();
+            }
+
+            if (ReceiptCustomer == null) {
+                ReceiptCustomer = new StringBuilder();
+            }
+            else {
+                ReceiptCustomer.Clear();
+            }
+        }
 
 
             #endregion Properties for INotifyPropertyChangedInterface and ReceiptBuilders
